When a building's material set holds two entries of one kind under the same name, ignoring case, and the comparison set lacks that name, the comparison that writes out missing materials and constructions writes both. The resulting file then defines one name twice, which makes it ambiguous and probably unacceptable to the simulation. Within a single comparison, each missing name should go out once per kind, using the first entry that carries it. This applies to constructions, all opaque materials and all window kinds. Sets without repeated names must produce the same output in the same order. Schedules are not part of this.

The method testmaterials takes two material sets, rimc and temprimc, and writes to sw what the first has and the second lacks. For each kind of entry it walks rimc, upper-cases the name, scans all of temprimc for the same upper-cased name, and writes the entry when the scan finds nothing. The question it answers is only whether the name exists in the other set. It never asks whether it has already written that name itself.

That gap is the cause of the problem. The comment above the construction check says so outright: duplicate names inside rimc are each written, because rimc is never checked against itself. The found flag is reset to false for every entry of the outer loop, so nothing is remembered from one entry to the next. Two entries that share a name therefore get the same answer, and when that answer is "missing" they both reach writeout.

Take constructions where rimc holds "Ext Wall" and then "EXT WALL", and temprimc holds only "Roof". Under the present lines the first entry becomes "EXT WALL", does not equal "ROOF", and is written. The second gives the same upper-cased text, does not equal "ROOF" either, and is written as well, so the output carries two constructions under what this method itself regards as one name. Under the new lines the set starts as "ROOF", the first entry adds "EXT WALL" and is written, and the second finds "EXT WALL" already there and is skipped.

Now take a case with no repeats: rimc holds "Brick" and "Wood", temprimc holds "BRICK". Today "Brick" matches and is dropped, and "Wood" is written with a blank line after it. With the new lines the set starts as "BRICK", adding it again fails, so "Brick" is dropped, and "WOOD" is new, so that entry is written with its blank line. The result is identical, which is what every set without repeated names should see.

A set of names fits this better than a second flag. I could keep the scan of temprimc and add another scan over the earlier entries of rimc, but that would put a third loop into each of ten already long blocks. A HashSet seeded with the temprimc names covers both questions at once: Add returns false if the name came from the other set or from an earlier entry, and true otherwise. The condition for writing becomes that single call, and the name is recorded in the same step.

Seeding the set needs the same small loop for every kind, so I put it in one private helper, collectnames. It takes a count and a function that returns the name at an index. I use a function because the name lives in different places: constructions and the window kinds use name, while the air-gap, basic and no-mass materials use materialname. Passing the access in as a function avoids any assumption about the element classes or about the type of the collections that hold them.

Going further and folding the outer loops into one generic routine is tempting, but I hold back from it. That routine would also need a way to call writeout on each kind, and the blocks would turn into calls with several function arguments each. Keeping the outer loop and the write step as they stand leaves the order of the output plainly the same and keeps the change about one thing, which names are written.

The comparison rule must not shift by accident. Today both sides go through ToUpper and are then compared with the equality operator, which is an ordinal comparison of the two upper-cased strings. The default comparer of a string HashSet is also ordinal, and I still upper-case both sides with ToUpper before they reach it. A case-insensitive comparer would save the upper-casing, but it could treat some culture-specific letters differently, so I leave that alone.

Each kind needs its own set. A glass material and a gas material that happen to share a name are compared only with their own kind today, and one common set would start suppressing one of them. Ten separately named sets, each built just before its loop, keep the kinds apart.

When a name is repeated, the first entry wins. That is the natural reading of a file processed from the top, and it needs no comparison of contents, which would depend on the details of every class. The cost is that if the two entries differ, the later one is dropped without a message. I accept that, because writing both leaves it to the reader of the file to choose or reject, and a repeated name in an input file is probably an error for the simulation anyway.

There is a limit that I want to be clear about. The program calls testmaterials twice in a row, with two different first sets against the same second set. The sets of names live only for one call, so a name that appears in both first sets and not in the second still goes out once from each call. Closing that would mean carrying state between calls or altering the caller, which goes beyond this method. The wanted outcome is stated per comparison for that reason.

One small difference in evaluation follows from building the set up front. The names of temprimc are now read even when rimc has no entry of that kind, whereas the present inner loop would not run then. For named entries this has no effect on the output. Only an entry without any name could matter, and the material reader probably never leaves one, though that is worth a quick check. In return, the names of temprimc are upper-cased once per kind rather than once for every entry in rimc.

Several comments become false and have to move with the code. The header says that the compare helpers write out each material or construction that is absent from the second set, so it needs the rule about repeats. The same goes for the summary of testmaterials, for the remark that duplicates are each written, and for the remark that an empty temprimc means every rimc entry of a kind is written. The last one now holds for every distinct name. testschedules is a separate pair of overloads with their own signatures and stays as it is.

A test should pin three things for at least one kind that uses name and one that uses materialname. A name repeated with different casing and absent from the second set gives exactly one block, the first. A name present in the second set gives none, however often the first set repeats it. A set of distinct names gives the same text in the same order as before, including the blank line after each entry. Giving a glass and a gas entry the same name in one set, and expecting both in the output, would guard against the sets ever being merged.

@@ -5,7 +5,8 @@
  * the user information, and copy the first system/plant alternative into the second. The import
  * handler loads zones, loads, infiltration, daylighting and thermostats from a chosen input file,
  * then fills in defaults. The two compare helpers write out each material, construction or
- * schedule whose name, ignoring case, is absent from a second set.
+ * schedule whose name, ignoring case, is absent from a second set. A material or construction
+ * name that the first set repeats is written only once, from its first entry.
  */
 using System.IO;
 using System;
@@ -332,36 +333,24 @@
         /// among the same kind of entry in temprimc. This covers ten kinds: constructions, air-gap,
         /// basic and no-mass materials, and window blinds, constructions, gases, glass, screens and
         /// shades. Each kind is compared only with its own kind, and each written entry is followed
-        /// by a blank line. The result is what rimc adds to temprimc.
+        /// by a blank line. When rimc repeats a name within one kind, only the first entry with
+        /// that name is written.
         /// </summary>
         private void testmaterials(StreamWriter sw, ReadInMaterialsclass rimc, ReadInMaterialsclass temprimc)
         {
             // Upper-casing both sides makes "Brick" and "BRICK" count as the same, so that
-            // construction is not written. Each comparison checks every temprimc entry against
-            // every rimc entry.
+            // construction is not written. Each set starts with the temprimc names of one kind and
+            // gains every rimc name as its loop meets it.
+            HashSet<string> knownconstructions = collectnames(temprimc.nconstructions, j => temprimc.Constructions[j].name);
             for (int i = 0; i < rimc.nconstructions; ++i)
             {
                 string matname="";
 
                 matname = rimc.Constructions[i].name.ToUpper();
 
-                // The inner loop keeps scanning after a match; found only ever turns true, so
-                // extra matches do not change the result.
-                bool found = false;
-                for (int j = 0; j < temprimc.nconstructions; ++j)
-                {
-                    string tmat="";
-                    tmat = temprimc.Constructions[j].name.ToUpper();
-
-                    if (matname == tmat)
-                    {
-                        found = true;
-                    }
-                }
-
-                // Duplicate names inside rimc are each written when they are absent from temprimc,
-                // because rimc is never checked against itself.
-                if (found == false)
+                // Add returns false when the name is already in the set, either from temprimc or
+                // from an earlier rimc entry, so a repeated name is written only once.
+                if (knownconstructions.Add(matname) == true)
                 {
                     rimc.Constructions[i].writeout(sw);
                     sw.WriteLine();
@@ -371,25 +360,14 @@
 
             // Air-gap materials are compared by materialname, while constructions use name; the
             // window kinds further down use name as well.
+            HashSet<string> knownairgaps = collectnames(temprimc.nbasicairgapmaterials, j => temprimc.basicairgapmaterials[j].materialname);
             for (int i = 0; i < rimc.nbasicairgapmaterials; ++i)
             {
                 string matname = "";
 
                 matname = rimc.basicairgapmaterials[i].materialname.ToUpper();
 
-                bool found = false;
-                for (int j = 0; j < temprimc.nbasicairgapmaterials; ++j)
-                {
-                    string tmat = "";
-                    tmat = temprimc.basicairgapmaterials[j].materialname.ToUpper();
-
-                    if (matname == tmat)
-                    {
-                        found = true;
-                    }
-                }
-
-                if (found == false)
+                if (knownairgaps.Add(matname) == true)
                 {
                     rimc.basicairgapmaterials[i].writeout(sw);
                     sw.WriteLine();
@@ -398,51 +376,29 @@
             }
 
             // With a count of zero in rimc nothing of this kind is written; with a count of zero
-            // in temprimc every rimc entry of this kind is written.
+            // in temprimc every distinct rimc name of this kind is written.
+            HashSet<string> knownmaterials = collectnames(temprimc.nbasicmaterials, j => temprimc.BasicMaterials[j].materialname);
             for (int i = 0; i < rimc.nbasicmaterials; ++i)
             {
                 string matname = "";
 
                 matname = rimc.BasicMaterials[i].materialname.ToUpper();
 
-                bool found = false;
-                for (int j = 0; j < temprimc.nbasicmaterials; ++j)
-                {
-                    string tmat = "";
-                    tmat = temprimc.BasicMaterials[j].materialname.ToUpper();
-
-                    if (matname == tmat)
-                    {
-                        found = true;
-                    }
-                }
-
-                if (found == false)
+                if (knownmaterials.Add(matname) == true)
                 {
                     rimc.BasicMaterials[i].writeout(sw);
                     sw.WriteLine();
                 }
             }
 
+            HashSet<string> knownnomass = collectnames(temprimc.nbasicnomassmaterials, j => temprimc.BasicNoMassMaterials[j].materialname);
             for (int i = 0; i < rimc.nbasicnomassmaterials; ++i)
             {
                 string matname = "";
 
                 matname = rimc.BasicNoMassMaterials[i].materialname.ToUpper();
 
-                bool found = false;
-                for (int j = 0; j < temprimc.nbasicnomassmaterials; ++j)
-                {
-                    string tmat = "";
-                    tmat = temprimc.BasicNoMassMaterials[j].materialname.ToUpper();
-
-                    if (matname == tmat)
-                    {
-                        found = true;
-                    }
-                }
-
-                if (found == false)
+                if (knownnomass.Add(matname) == true)
                 {
                     rimc.BasicNoMassMaterials[i].writeout(sw);
                     sw.WriteLine();
@@ -452,25 +408,14 @@
 
             // From here on, the window kinds follow the same pattern, comparing by name in upper
             // case.
+            HashSet<string> knownblinds = collectnames(temprimc.nwindowblinds, j => temprimc.windowblinds[j].name);
             for (int i = 0; i < rimc.nwindowblinds; ++i)
             {
                 string Name = "";
 
                 Name = rimc.windowblinds[i].name.ToUpper();
 
-                bool found = false;
-                for (int j = 0; j < temprimc.nwindowblinds; ++j)
-                {
-                    string tmat = "";
-                    tmat = temprimc.windowblinds[j].name.ToUpper();
-
-                    if (Name == tmat)
-                    {
-                        found = true;
-                    }
-                }
-
-                if (found == false)
+                if (knownblinds.Add(Name) == true)
                 {
                     rimc.windowblinds[i].writeout(sw);
                     sw.WriteLine();
@@ -478,25 +423,14 @@
 
             }
 
+            HashSet<string> knownwindowconstructions = collectnames(temprimc.nwindowconstructions, j => temprimc.windowconstructions[j].name);
             for (int i = 0; i < rimc.nwindowconstructions; ++i)
             {
                 string Name = "";
 
                 Name = rimc.windowconstructions[i].name.ToUpper();
 
-                bool found = false;
-                for (int j = 0; j < temprimc.nwindowconstructions; ++j)
-                {
-                    string tmat = "";
-                    tmat = temprimc.windowconstructions[j].name.ToUpper();
-
-                    if (Name == tmat)
-                    {
-                        found = true;
-                    }
-                }
-
-                if (found == false)
+                if (knownwindowconstructions.Add(Name) == true)
                 {
                     rimc.windowconstructions[i].writeout(sw);
                     sw.WriteLine();
@@ -504,25 +438,14 @@
 
             }
 
+            HashSet<string> knowngases = collectnames(temprimc.nwindowgasmaterials, j => temprimc.windowgas[j].name);
             for (int i = 0; i < rimc.nwindowgasmaterials; ++i)
             {
                 string Name = "";
 
                 Name = rimc.windowgas[i].name.ToUpper();
 
-                bool found = false;
-                for (int j = 0; j < temprimc.nwindowgasmaterials; ++j)
-                {
-                    string tmat = "";
-                    tmat = temprimc.windowgas[j].name.ToUpper();
-
-                    if (Name == tmat)
-                    {
-                        found = true;
-                    }
-                }
-
-                if (found == false)
+                if (knowngases.Add(Name) == true)
                 {
                     rimc.windowgas[i].writeout(sw);
                     sw.WriteLine();
@@ -530,25 +453,14 @@
 
             }
 
+            HashSet<string> knownglass = collectnames(temprimc.nwindowglassmaterials, j => temprimc.windowglass[j].name);
             for (int i = 0; i < rimc.nwindowglassmaterials; ++i)
             {
                 string Name = "";
 
                 Name = rimc.windowglass[i].name.ToUpper();
 
-                bool found = false;
-                for (int j = 0; j < temprimc.nwindowglassmaterials; ++j)
-                {
-                    string tmat = "";
-                    tmat = temprimc.windowglass[j].name.ToUpper();
-
-                    if (Name == tmat)
-                    {
-                        found = true;
-                    }
-                }
-
-                if (found == false)
+                if (knownglass.Add(Name) == true)
                 {
                     rimc.windowglass[i].writeout(sw);
                     sw.WriteLine();
@@ -556,25 +468,14 @@
 
             }
 
+            HashSet<string> knownscreens = collectnames(temprimc.nwindowscreens, j => temprimc.windowscreens[j].name);
             for (int i = 0; i < rimc.nwindowscreens; ++i)
             {
                 string Name = "";
 
                 Name = rimc.windowscreens[i].name.ToUpper();
 
-                bool found = false;
-                for (int j = 0; j < temprimc.nwindowscreens; ++j)
-                {
-                    string tmat = "";
-                    tmat = temprimc.windowscreens[j].name.ToUpper();
-
-                    if (Name == tmat)
-                    {
-                        found = true;
-                    }
-                }
-
-                if (found == false)
+                if (knownscreens.Add(Name) == true)
                 {
                     rimc.windowscreens[i].writeout(sw);
                     sw.WriteLine();
@@ -582,25 +483,14 @@
 
             }
 
+            HashSet<string> knownshades = collectnames(temprimc.nwindowshades, j => temprimc.windowshades[j].name);
             for (int i = 0; i < rimc.nwindowshades; ++i)
             {
                 string Name = "";
 
                 Name = rimc.windowshades[i].name.ToUpper();
 
-                bool found = false;
-                for (int j = 0; j < temprimc.nwindowshades; ++j)
-                {
-                    string tmat = "";
-                    tmat = temprimc.windowshades[j].name.ToUpper();
-
-                    if (Name == tmat)
-                    {
-                        found = true;
-                    }
-                }
-
-                if (found == false)
+                if (knownshades.Add(Name) == true)
                 {
                     rimc.windowshades[i].writeout(sw);
                     sw.WriteLine();
@@ -608,6 +498,21 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Gathers the upper-cased names of the first count entries, reading each through nameat.
+        /// </summary>
+        private static HashSet<string> collectnames(int count, Func<int, string> nameat)
+        {
+            HashSet<string> names = new HashSet<string>();
+
+            for (int j = 0; j < count; ++j)
+            {
+                names.Add(nameat(j).ToUpper());
+            }
+
+            return names;
         }
 
         /// <summary>
